A rectangular tank can only be sized as one open compartment today. Many rectangular steel tanks are split by internal partition walls. Those walls add plate and take up space inside. The calculation ignores them, so for a partitioned tank the steel quantity is understated and the water volumes are overstated.

The calculation should accept a number of compartments, and optionally which way the partitions run. It should then include the partition plates in the steel volume, subtract them from the water volumes, and report the partition steel and the water held per compartment. A single compartment must give exactly the results it gives today.

CalculateVolume works from two internal dimensions, the total, leeway and suction heights, and one plate thickness. It converts the thickness into the working length unit, metres or feet, through `lenghtunit`. From that it builds the outer footprint `_totalarea` and the cover volume. It then derives the ring area `_steelarea`, the gross volume, the water volume and the available water volume, all from the full `_internalwidht * _internallenght` rectangle. The steel volume is the ring extruded over `_totalheight` plus one cover. Nothing represents an internal wall. A tank divided into cells is therefore computed as if it were hollow.

I want a compartment count that defaults to one, so existing users see no difference. The caller I know of creates the tank with the metric flag, sets the two internal dimensions and calls CalculateVolume. It must keep getting the same numbers. A `Compartments` property validated like the dimensions, with values of zero or less rejected through `ValLessEqualZeroException`, fits the style of the class. A constructor overload that takes the count along with the unit flag gives a short way to set both. The existing single-argument constructor stays untouched. I am fairly sure the exception accepts the int through the implicit widening to double, since it is already thrown with doubles here. That still has to be checked against its declared constructor.

The partitions need an orientation. I add `PartitionsAlongLenght`, which defaults to false. In the default case each partition spans the internal width and divides the length. When the flag is set, each partition spans the internal length and divides the width. Each partition is a full-height plate of the shell thickness. I reuse the shell thickness on purpose. Adding a separate partition thickness would mean a second unit conversion path for the mm and inch inputs, and the class has no such concept today.

For the thickness in working units I read `lenghtunit.Foot` when `_imperial` is set and `lenghtunit.Meter` otherwise. Those are exactly the values the two branches already computed, because `lenghtunit` is declared before the if/else and is still in scope afterwards. I take this approach instead of duplicating the partition arithmetic inside both branches. The branches differ only in unit names, and everything after them is already unit-neutral.

The plan area of the partitions is `(_compartments - 1) * wall * partitionspan`. The net wetted plan area is the internal rectangle minus that area. Both water volumes use the net area. `_totalvolume` stays the gross internal enclosure, because it describes the box the shell encloses, not what it holds. The partition steel volume is the partition plan area times `_totalheight`. It is stored for its own getter and added to `_steelvolume` next to the ring and the cover. The per-compartment water volume is `_watervolume / _compartments`. Every cell is the same size, since the partitions are taken as evenly spaced.

There is one real edge case. If the compartment count is so high that the partitions fill the perpendicular dimension, the net area drops to zero or below. The water volumes would then become nonsense or negative. That happens exactly when `(_compartments - 1) * wall` reaches the dimension the partitions divide, because the span cancels out of the comparison. I throw `ValLessEqualZeroException` with the net area at that point, before any steel or water result is assigned. `_totalarea` and `_covervolume` are already set by then, but the call has failed, so the caller should not read them.

Now an example. The tank is 2 by 3 m inside, 0.01 m thick, 2 m high, with 0.2 m leeway and 0.1 m suction. Today the water volume is 6 × 1.8 = 10.8 m³ and the available water is 6 × 1.7 = 10.2 m³. The ring area is 0.1004 m², so the ring steel is 0.2008 m³. The cover is 0.01 × 2.02 × 3.02 = 0.061004 m³, and the total steel is 0.261804 m³. With one compartment the partition area is 0. Every figure is the same as today, and the compartment water equals the whole 10.8 m³.

With three compartments and the default orientation, the partition area is 2 × 0.01 × 2 = 0.04 m² and the net area is 5.96 m². The water volume becomes 10.728 m³ and the available water 10.132 m³. The partition steel is 0.08 m³, so the total steel is 0.341804 m³, and each compartment holds 3.576 m³. With the orientation flag set, the span is 3 m, so the partition area is 0.06 m² and the net area 5.94 m². Either way, the call to CalculateLoad still gets the outer footprint, which is unchanged. If the base load uses the steel and water volumes, it will probably now reflect the partitions, and that is the intent.

Tests should check that one compartment reproduces the current steel, water and available water volumes exactly. They should check the three-compartment figures above in both orientations, and that a zero count is rejected by the setter. Another case should use a thickness and count large enough that the net area goes to zero, and expect the exception from CalculateVolume. The imperial path also needs a case: inch thickness converted to feet should produce partition volumes in cubic feet consistent with the footprint. The file header comment and the steel comment describe the old composition of the steel volume, so I update both.

@@ -1,6 +1,7 @@
 /*
  * Computes volumes, steel quantity and load pressure for a rectangular tank from its internal
- * length and width, heights and wall thickness. The constructor fixes the unit system, and
+ * length and width, heights and wall thickness. The tank may be split into equal compartments by
+ * full-height partition walls of the same thickness. The constructor fixes the unit system, and
  * CalculateVolume derives all results before calling Tank.CalculateLoad with the outer footprint
  * area.
  */
@@ -12,6 +13,9 @@
     public class TankRectangular : Tank
     {
         double _internallenght, _internalwidht;
+        int _compartments = 1;
+        bool _partitionsalonglenght;
+        double _partitionsteelvolume, _compartmentwatervolume;
 
         public double InternalLenght {
             get {
@@ -37,9 +41,50 @@
             }
         }
 
+        public int Compartments {
+            get {
+                return _compartments;
+            }
+            set {
+                if (value <= 0) {
+                    throw new ValLessEqualZeroException(value);
+                }
+                _compartments = value;
+            }
+        }
+
+        // False: partitions span the internal width and divide the length. True: they span the
+        // internal length and divide the width.
+        public bool PartitionsAlongLenght {
+            get {
+                return _partitionsalonglenght;
+            }
+            set {
+                _partitionsalonglenght = value;
+            }
+        }
+
+        public double PartitionSteelVolume {
+            get {
+                return _partitionsteelvolume;
+            }
+        }
+
+        public double CompartmentWaterVolume {
+            get {
+                return _compartmentwatervolume;
+            }
+        }
+
         public TankRectangular(bool imperialunitwork)
         {
             _imperial = imperialunitwork;
+        }
+
+        public TankRectangular(bool imperialunitwork, int compartments)
+            : this(imperialunitwork)
+        {
+            Compartments = compartments;
         }
 
         public override void CalculateVolume()
@@ -69,14 +114,26 @@
                 areaunit.ConvFromSqFoot();
                 _covervolume = lenghtunit.Foot * areaunit.SqFoot;
             }
+            // Partition walls use the shell thickness in the working length unit and run the full
+            // height; there is one wall fewer than compartments.
+            double wall = _imperial ? lenghtunit.Foot : lenghtunit.Meter;
+            double partitionspan = _partitionsalonglenght ? _internallenght : _internalwidht;
+            double partitionarea = (_compartments - 1) * wall * partitionspan;
+            double netarea = _internalwidht * _internallenght - partitionarea;
+            if (netarea <= 0) {
+                throw new ValLessEqualZeroException(netarea);
+            }
             // The steel ring area is the footprint minus the inner area, extruded over the total
-            // height, plus one cover. Example: 2 by 3 m inside and 0.01 m thick gives 2.02·3.02 −
-            // 6 ≈ 0.1004 m².
+            // height, plus one cover and the partition walls. Example: 2 by 3 m inside and 0.01 m
+            // thick gives 2.02·3.02 − 6 ≈ 0.1004 m².
             _steelarea = _totalarea - _internalwidht * _internallenght;
             _totalvolume = _internalwidht * _internallenght * _totalheight;
-            _watervolume = _internalwidht * _internallenght * (_totalheight - _leewayheight);
-            _availablewatervolume = _internalwidht * _internallenght * (_totalheight - (_suctionheight + _leewayheight));
-            _steelvolume = _steelarea * _totalheight + _covervolume;
+            // Water volumes exclude the space taken by the partition walls.
+            _watervolume = netarea * (_totalheight - _leewayheight);
+            _availablewatervolume = netarea * (_totalheight - (_suctionheight + _leewayheight));
+            _partitionsteelvolume = partitionarea * _totalheight;
+            _steelvolume = _steelarea * _totalheight + _covervolume + _partitionsteelvolume;
+            _compartmentwatervolume = _watervolume / _compartments;
 
             if (!_imperial)
                 CalculateLoad(false, areaunit.SqMeter);
